Loading plugin settings is fragile when a value doesn't arrive with exactly the property's .NET type. The property list can hand back an integer for the `uint` parent-window handle, or a string such as "8000" or "True", and applying the settings then throws. The failure also leaves the configuration half-applied, because every entry before the bad one has already been set.

Values should be converted to each property's type whenever a sensible invariant-culture conversion exists. A value that truly can't be converted should still be rejected with an error that names the setting. In that case nothing should be applied, so the configuration never ends up mixed.

Right now `SetConfig` walks the property list once. For each entry whose name matches a public property, it calls `property.SetValue` straight away with whatever object the list returned. Reflection only accepts a value that already is the target type, or one that widens to it. So an `int` going into `MapiLogonParentWindow`, which is declared `uint`, fails with an `ArgumentException`. A string going into `MapiLogonTimeout` or any of the `bool` flags fails the same way.

The values come out of an interop property list, so their exact runtime types are probably decided on the other side of that boundary. An unsigned handle written by `AddTo` may well come back as a signed integer. Both extractor and source call `Configuration.SetConfig(pluginConfig)`, so this is the path every configured plugin goes through.

The second weakness is ordering. The existing doc comment admits it: entries before the failing one are already applied. A caller that catches the exception is left with an object that is neither its old state nor the requested one. For example, the indexing flags might be updated while the logon settings are not.

I want two things. First, a conversion step that tries harder before giving up. Second, a split into two passes: resolve and convert every matching entry first, then apply the collected assignments. A failure in the first pass then leaves the object untouched.

For the conversion, I check `IsInstanceOfType` first so that already-correct values pass through without being changed. Only `IConvertible` values get `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Number formats and "True"/"False" parsing should not depend on the machine's locale. `FormatException`, `InvalidCastException` and `OverflowException` are caught and wrapped in an `ArgumentException` whose message names the value's type, the property and the target type. A non-convertible object ends in the same `ArgumentException` with no inner exception.

I keep `ArgumentException` on purpose, because that is the type reflection throws today for a mismatch. Anything catching it keeps working and simply gets a clearer message. I considered a per-property switch with hand-written parsing. I rejected it because the class's whole design is that adding a property needs no other change, and a generic conversion keeps that promise.

Some cases need care. A null value is passed through exactly as before, so null profile names and passwords still land as null, and I make no attempt to change what null means for value-type properties. Duplicate names still resolve to "later wins", because the collected assignments are applied in list order. Unknown names are still skipped, and the name match stays case-sensitive.

An `int` of -1 for the `uint` handle now throws an `OverflowException` wrapped in `ArgumentException`, rather than silently wrapping around, which is the right outcome for a window handle. `AddTo` is left alone: it writes the native types and does not need to change. Two new helpers are used, `List<>` and `KeyValuePair<,>`, alongside `Convert` and `CultureInfo`, so the usings for `System`, `System.Collections.Generic` and `System.Globalization` have to be added. The header comment and the `SetConfig` doc comment describe the old behaviour, so both need updating.

Two examples show the difference. Take a list holding `IndexPublicStores = true` followed by `MapiLogonParentWindow = 0` as an `int`. Today `IndexPublicStores` becomes true, and then `SetValue` throws because `Int32` cannot be converted to `UInt32`. With the change, both entries convert and apply, and the handle becomes `0u`. Now take `MapiLogonTimeout = "8000"` followed by `MapiLogonReadOnly = "maybe"`. Today the timeout entry itself throws. With the change, "8000" converts to 8000, but "maybe" fails `bool` parsing, so an `ArgumentException` mentioning `MapiLogonReadOnly` is thrown and the timeout is still 8000 from the constructor.

A test should pin down these behaviours. An int and a string converting into `uint`, `int` and `bool` properties. A negative int into `MapiLogonParentWindow` being rejected. An unparsable entry leaving every property at its previous value, even when valid entries come before it. Duplicate names still taking the last value.

@@ -1,9 +1,13 @@
 /*
  * Copies a set of Outlook and MAPI logon options into and out of a plugin property list by
  * reflection, so each public property travels under its own name. AddTo writes every public
- * property with its current value, and SetConfig reads entries back by exact name. Renaming a
- * property therefore changes its key in the list.
+ * property with its current value, and SetConfig reads entries back by exact name, converting
+ * each value to the property's type where possible. Renaming a property therefore changes its
+ * key in the list.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 
@@ -68,12 +72,16 @@
         }
         /// <summary>
         /// Names must match a property exactly, case included, and unknown names are skipped. If a
-        /// name appears twice, the later entry wins. A value whose type can't be assigned to the
-        /// property makes SetValue throw, and the entries before it are already applied.
+        /// name appears twice, the later entry wins. A value that is not already of the property's
+        /// type is converted with the invariant culture, so an integer or a string such as "8000"
+        /// or "True" is accepted. Every entry is converted before any is applied; if one value
+        /// can't be converted, an ArgumentException naming the property is thrown and the
+        /// configuration stays unchanged. A null value is passed to the property as it is.
         /// </summary>
         public void SetConfig(Interop.GalvoviaShared.IPropertyList pluginConfig)
         {
             PropertyInfo[] properties = GetType().GetProperties();
+            List<KeyValuePair<PropertyInfo, object>> assignments = new List<KeyValuePair<PropertyInfo, object>>();
             for (int i = 0; i < pluginConfig.GetCount(); i++)
             {
                 string name = pluginConfig.GetName(i);
@@ -81,9 +89,45 @@
                 PropertyInfo property = properties.FirstOrDefault(p => p.Name == name);
                 if (property != null)
                 {
-                    property.SetValue(this, value, BindingFlags.SetProperty, null, null, null);
+                    assignments.Add(new KeyValuePair<PropertyInfo, object>(property, ConvertValue(property, value)));
                 }
             }
+            foreach (KeyValuePair<PropertyInfo, object> assignment in assignments)
+            {
+                assignment.Key.SetValue(this, assignment.Value, BindingFlags.SetProperty, null, null, null);
+            }
+        }
+
+        private static object ConvertValue(PropertyInfo property, object value)
+        {
+            Type targetType = property.PropertyType;
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            Exception error = null;
+            if (value is IConvertible)
+            {
+                try
+                {
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    error = e;
+                }
+                catch (InvalidCastException e)
+                {
+                    error = e;
+                }
+                catch (OverflowException e)
+                {
+                    error = e;
+                }
+            }
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Value of type {0} cannot be assigned to configuration property {1} of type {2}.",
+                value.GetType().FullName, property.Name, targetType.FullName), error);
         }
 
         #endregion
